Placing a card with an id that does not belong to a lane fails with a bare null reference error, and by then the card has already been told it is in that lane. Removing a card from such a lane fails just as vaguely. A failed placement should leave the card as it was, and both failures should say which card and which id were involved, so bad ids can be traced.

PlayCardInLane calls AddLaneToCard first and AddCardToLane second. Only the second step looks up the entity for placement.LaneId, asks it for its Lane and calls AddFighterForPlayer on the result, with no check in between. If the entity exists but has no Lane component, the call lands on null. By then AddLaneToCard has, as its name says, already put the lane on the card. RemoveFighterFromPlayerFightersInLane has the same unchecked chain, so a card carrying a bad lane id probably fails a second time when something tries to take it out of play.

The root of the first problem is the order, so I want the lane resolved before the card is touched. Swapping the two existing calls would also do that, but then the fighter would be registered with the lane before the card is prepared, and AddFighterForPlayer may well depend on what AddLaneToCard sets up. Splitting the lookup from the registration keeps the present sequence for valid placements: card first, then lane, with the same return value. Both the placing and the removing side need the same lookup, so one private GetLane can serve them and word the failure once.

Take a placement with CardId 12 and LaneId 99, where entity 99 exists but is not a lane. Today AddLaneToCard(12, 99) runs, then the null Lane raises a NullReferenceException that mentions neither number. With the new lines GetLane throws an InvalidOperationException reading "Card 12 refers to entity 99 as a lane, but that entity has no Lane component." and AddLaneToCard never runs. If 99 matches no entity and GetEntityById returns null, the message is "Card 12 refers to lane 99, but no entity has that id." Whether GetEntityById returns null or throws for an unknown id still has to be checked; if it throws, its own exception passes through, and the card is still untouched.

I throw instead of returning quietly. Two callers hand back the int from PlayCardInLane as their own result, so an invented value would pass for a real one. On removal, skipping a bad lane would hide the inconsistency. The visible difference for callers is the exception type, from NullReferenceException to InvalidOperationException; code that catches the former on purpose is unlikely. A removal that hits a bad lane still stops there, as it does now, only with a useful message. An unknown card id in a valid lane gets no new handling, since GetLane only uses the card id for its text.

Tests should pin down that placing into an entity without a Lane throws with both ids in the message and leaves the card without a LaneElement, or with its existing LaneIds unchanged. Removal through a bad lane id should name the same two ids. A valid placement should still return what AddFighterForPlayer returns.

@@ -4,6 +4,7 @@
  * component as a fighter for the player. Removal walks the card's LaneElement, removes the fighter
  * from each listed lane, and drops the LaneElement.
  */
+using System;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using strange.extensions.injector.api;
@@ -33,15 +34,32 @@
 
         public int PlayCardInLane(LanePlacementData placement)
         {
+            // The lane is resolved before the card is touched, so a bad lane id cannot leave the
+            // card listing a lane it never entered.
+            Lane lane = GetLane(placement.LaneId, placement.CardId);
             AddLaneToCard(placement.CardId, placement.LaneId);
-            return AddCardToLane(placement);
+            return lane.AddFighterForPlayer(placement);
         }
 
-        private int AddCardToLane(LanePlacementData placement)
+        // The card id is only used to describe the failure.
+        private Lane GetLane(int laneId, int cardId)
         {
-            Entity laneEntity = Entities.GetEntityById(placement.LaneId);
+            Entity laneEntity = Entities.GetEntityById(laneId);
+            if (laneEntity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Card {0} refers to lane {1}, but no entity has that id.", cardId, laneId));
+            }
+
             Lane lane = laneEntity.GetComponent<Lane>();
-            return lane.AddFighterForPlayer(placement);
+            if (lane == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Card {0} refers to entity {1} as a lane, but that entity has no Lane component.",
+                    cardId, laneId));
+            }
+
+            return lane;
         }
 
         private void AddLaneToCard(int cardId, int laneId)
@@ -79,8 +97,7 @@
 
         private void RemoveFighterFromPlayerFightersInLane(int laneId, int cardId)
         {
-            Entity laneEntity = Entities.GetEntityById(laneId);
-            laneEntity.GetComponent<Lane>().RemoveFighter(cardId);
+            GetLane(laneId, cardId).RemoveFighter(cardId);
         }
     }
 }
